The WAV reader behind memo waveforms accepts only 16-, 24- and 32-bit integer samples and 32-bit float. Ordinary WAV files holding 8-bit PCM, 64-bit float, or the A-law and mu-law encodings common in telephone recordings are turned away as files the app cannot read, so those memos get no waveform.

Please make all four readable, whether the format is given directly or through the extensible header. Formats read today must keep producing the same samples, digital silence must come out as zero in every format, and anything else must still be refused with the same error.

The reader decides what it supports in one condition, reached when it meets the data chunk. Format code 1 passes with 16, 24 or 32 bits, and format code 3 passes with 32 bits. Everything else throws Bad(), whose text is "Not a WAV file this app can read." That message is wrong for an 8-bit PCM, 64-bit float, A-law or mu-law file, because each is a well-formed WAV with a simple fixed-size sample. The file is fine and only the sample conversion is missing.

The memo bubble view hands WavMemoAudio.Decoder to MemoWaveform.Compute, so a refusal here means there are no peaks for that memo. I know of no other decoder being passed there. That makes this class the right place to widen support, and neither the caller nor the peak computation should need any change, since both deal in floats and frame counts.

The smallest step would be to loosen the condition and add cases to the switch in Read. I don't like where that leads. The switch selects on _bits, and 8 bits now means three different things: unsigned PCM, A-law and mu-law. The default arm already has to consult _float to tell two 32-bit layouts apart, and a 64-bit arm would be followed by nested tests on a format code that the object doesn't even keep.

There is a second weakness in that shape. The list of accepted formats lives in the constructor while the list of conversions lives in Read, and nothing ties them together. If someone accepts a new size and forgets the switch, the default arm quietly reads it as a 32-bit integer. I would rather have a single table in which a format is accepted exactly when a conversion for it exists.

So I map the pair of format code and bit depth to a function that takes the byte array and an offset and returns a float. ReaderFor returns that function or null, and the constructor turns null into the existing Bad(). The object then keeps _sample and _width in place of _bits and _float. Read no longer knows about formats: it computes an offset and calls _sample.

The cost is a delegate call per sample instead of a switch per sample. Both are small beside reading the file, and the present switch is itself evaluated for every sample, so I don't expect a difference that matters for a background waveform. A generic or per-format loop would avoid the call but would repeat the interleaving arithmetic eight times over, which is a poor trade here.

The existing conversions move over with the same expressions and divisors. A 16-bit sample with bytes 00 40 is 16384, and dividing by 32768 gives 0.5 both before and after. The 24-bit bytes FF FF FF still assemble to -1 and give -1 / 8388608, because the shift left and right by 8 is kept. The 32-bit float still passes through without scaling.

Eight-bit PCM is the odd one among the integer sizes: WAV stores it unsigned, with silence at 128. Take a mono file with format 1, 8 bits and data bytes 128, 192, 64. Today the condition finds that 8 is none of 16, 24 or 32 and that the format isn't float, so it throws. With the new table the bytes become 0, 0.5 and -0.5. Reading them as signed would put silence at full negative scale, so the offset deserves its own comment.

Mu-law stores the complement of a sign bit, a three-bit segment and a four-bit step. Byte 0x80 inverts to 0x7F, giving a step of 15 and segment 7: 15 times 8 plus 132 is 252, shifted left by 7 is 32256, minus 132 is 32124. Over 32768 that is about 0.980. Byte 0xFF inverts to zero and comes out as 132 minus 132, so mu-law silence is a true 0 with no special treatment.

A-law is less kind. It flips alternate bits with 0x55 and has no code for zero: its smallest magnitude is 8 on the 16-bit scale. Digital silence is normally stored as 0xD5, which would read as 8 / 32768. The file's description says the peaks are normalised, so a silent A-law memo with every peak at that tiny value would probably be drawn as a solid block at full height. I therefore read the smallest step, of either sign, as 0. The next step is 24, so nothing audible is lost.

At the loud end, A-law byte 0xAA becomes 0xFF after the flip, with step 15 and segment 7: 248 plus 256 is 504, shifted left by 6 is 32256, and over 32768 that is 0.984375. Today it never gets that far, since format 6 is refused. Both companded formats stay within -1 to 1 using the 16-bit divisor, so they line up with plain 16-bit recordings of the same sound.

For 64-bit float I narrow to float, because the buffers are float arrays. A double too large for a float becomes infinity, and a NaN stays NaN. The 32-bit float path can already deliver both kinds of value, so this adds no new sort of sample for the consumer to cope with. Scaling or clamping would make the two float formats behave differently for no good reason.

The frame arithmetic also has to follow. The constructor derives Length and _dataEnd from bits / 8, and Read derives its step from _bits / 8. All the new depths are whole bytes, so the formula holds, but I let both use _width so there is one source for it. For 1,001 bytes of stereo 16-bit data the step is 4 and the length stays 250 frames; stereo mu-law with the same bytes has a step of 2 and gives 500. The extensible header needs nothing separate, as the table works on whatever format code has been settled by the time the data chunk is reached.

Tests should build small WAV streams in memory and pin a few exact samples per format: 128 and 192 for 8-bit, 0x80 and 0xFF for mu-law, 0xAA, 0xD5 and 0x55 for A-law, and 0.5 as a double. Each of the four old layouts wants one fixed sample to guard the move. An extensible header carrying mu-law should read like a plain one. Finally, format 1 with 12 bits, format 3 with 16 bits and an ADPCM code such as 2 must still throw InvalidDataException with the same message.

@@ -1,7 +1,8 @@
 /*
- * Turns a recording into 48 normalised peaks plus its duration, reads 16-, 24- and 32-bit integer
- * or 32-bit float WAV data as floats for that, runs such loads one after another while sharing
- * them per path, and keeps a per-account disabled flag tied to an epoch. Data flows from a
+ * Turns a recording into 48 normalised peaks plus its duration, reads 8-, 16-, 24- and 32-bit
+ * integer, 32- and 64-bit float, A-law and mu-law WAV data as floats for that, runs such loads one
+ * after another while sharing them per path, and keeps a per-account disabled flag tied to an
+ * epoch. Data flows from a
  * decoder's Open to an audio source whose Read fills per-channel float buffers, block by block,
  * until Compute has consumed Length frames. The queue and the gate guard their dictionaries with a
  * lock, as their shared instances may be called from several threads.
@@ -204,13 +205,27 @@
     }
 }
 
+/// <summary>A WAV file as float samples. Every format listed in ReaderFor is accepted, named either
+/// directly or through the extensible header; any other is rejected when the file is opened.</summary>
 public sealed class WavMemoAudio : IMemoAudioSource
 {
     public static readonly IMemoAudioDecoder Decoder = new WavDecoder();
 
+    // Format codes as the fmt chunk stores them.
+    private const int Pcm = 1;
+    private const int IeeeFloat = 3;
+    private const int ALaw = 6;
+    private const int MuLaw = 7;
+
     private readonly Stream _stream;
-    private readonly int _bits;
-    private readonly bool _float;
+    /// <summary>
+    /// Bytes per sample of one channel.
+    /// </summary>
+    private readonly int _width;
+    /// <summary>
+    /// Converts the sample at a byte offset to a float; chosen once from the header.
+    /// </summary>
+    private readonly Func<byte[], int, float> _sample;
     private readonly long _dataEnd;
     /// <summary>
     /// Reused by Read; grows to the largest request and never shrinks.
@@ -262,17 +277,18 @@
             {
                 // A data chunk before any fmt chunk leaves the format at zero and is rejected.
                 if (format == 0 || channels <= 0 || rate == 0) throw Bad();
-                _float = format == 3;
-                if (!(format == 1 && bits is 16 or 24 or 32) && !(_float && bits == 32)) throw Bad();
-                _bits = bits;
+                // A format is supported exactly when there is a reader for its samples.
+                _sample = ReaderFor(format, bits) ?? throw Bad();
+                _width = bits / 8;
                 Channels = channels;
                 SampleRate = rate;
                 // A data size larger than the file is cut to the bytes actually present.
                 var bytes = Math.Min(size, stream.Length - data);
                 // Whole frames only: stereo 16-bit with 1,001 bytes gives 1,001 / 4 = 250 frames,
                 // and _dataEnd excludes the trailing byte.
-                Length = bytes / (channels * (bits / 8));
-                _dataEnd = data + Length * channels * (bits / 8);
+                var step = channels * _width;
+                Length = bytes / step;
+                _dataEnd = data + Length * step;
                 stream.Position = data;
                 return;
             }
@@ -283,9 +299,64 @@
 
     private static InvalidDataException Bad() => new("Not a WAV file this app can read.");
 
+    /// <summary>The conversion for a format code and bit depth, or null if the pair is not
+    /// supported. Every depth listed is a whole number of bytes.</summary>
+    private static Func<byte[], int, float>? ReaderFor(int format, int bits) => (format, bits) switch
+    {
+        (Pcm, 8) => ReadUnsigned8,
+        (Pcm, 16) => ReadSigned16,
+        (Pcm, 24) => ReadSigned24,
+        (Pcm, 32) => ReadSigned32,
+        (IeeeFloat, 32) => ReadFloat32,
+        (IeeeFloat, 64) => ReadFloat64,
+        (ALaw, 8) => ReadALaw,
+        (MuLaw, 8) => ReadMuLaw,
+        _ => null,
+    };
+
+    // Integer samples are scaled into -1 to 1 by full scale. Only the 8-bit size is unsigned, with
+    // silence at 128.
+    private static float ReadUnsigned8(byte[] bytes, int offset) => (bytes[offset] - 128) / 128f;
+
+    private static float ReadSigned16(byte[] bytes, int offset) => BitConverter.ToInt16(bytes, offset) / 32768f;
+
+    // Assembled little-endian and shifted left then right by 8 to sign-extend bit 23, so bytes
+    // FF FF FF give -1 / 8388608.
+    private static float ReadSigned24(byte[] bytes, int offset) =>
+        ((bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16) << 8 >> 8) / 8388608f;
+
+    private static float ReadSigned32(byte[] bytes, int offset) => BitConverter.ToInt32(bytes, offset) / 2147483648f;
+
+    // Float samples pass through unscaled; a double beyond the float range becomes infinite.
+    private static float ReadFloat32(byte[] bytes, int offset) => BitConverter.ToSingle(bytes, offset);
+
+    private static float ReadFloat64(byte[] bytes, int offset) => (float)BitConverter.ToDouble(bytes, offset);
+
+    // Both companded formats hold a sign bit, a 3-bit segment and a 4-bit step, and expand to the
+    // 16-bit scale.
+    private static float ReadALaw(byte[] bytes, int offset)
+    {
+        var code = bytes[offset] ^ 0x55;
+        var segment = (code & 0x70) >> 4;
+        var magnitude = ((code & 0x0F) << 4) + 8;
+        if (segment > 0) magnitude = (magnitude + 0x100) << (segment - 1);
+        // A-law has no code for zero and stores silence as its smallest step, 8; left as it is,
+        // a silent recording would be normalised to full height.
+        if (magnitude == 8) return 0f;
+        return ((code & 0x80) != 0 ? magnitude : -magnitude) / 32768f;
+    }
+
+    private static float ReadMuLaw(byte[] bytes, int offset)
+    {
+        // Stored inverted, so silence is FF.
+        var code = ~bytes[offset] & 0xFF;
+        var magnitude = ((((code & 0x0F) << 3) + 0x84) << ((code & 0x70) >> 4)) - 0x84;
+        return ((code & 0x80) != 0 ? -magnitude : magnitude) / 32768f;
+    }
+
     public int Read(float[][] buffer, int frames)
     {
-        var step = Channels * (_bits / 8);
+        var step = Channels * _width;
         var count = (int)Math.Min(frames, (_dataEnd - _stream.Position) / step);
         if (count <= 0) return 0;
         if (_scratch.Length < count * step) _scratch = new byte[count * step];
@@ -300,21 +371,11 @@
         }
         // A partial frame at a truncated end is dropped.
         var framesRead = filled / step;
-        var width = _bits / 8;
         for (var frame = 0; frame < framesRead; frame++)
         for (var channel = 0; channel < Channels; channel++)
         {
             // Samples are interleaved, one per channel within each frame.
-            var offset = (frame * Channels + channel) * width;
-            // Integer samples are scaled into -1 to 1 by full scale; 24-bit ones are assembled
-            // little-endian and shifted left then right by 8 to sign-extend bit 23, so bytes FF FF
-            // FF give -1 / 8388608. Float samples pass through unscaled.
-            buffer[channel][frame] = _bits switch
-            {
-                16 => BitConverter.ToInt16(_scratch, offset) / 32768f,
-                24 => ((_scratch[offset] | _scratch[offset + 1] << 8 | _scratch[offset + 2] << 16) << 8 >> 8) / 8388608f,
-                _ => _float ? BitConverter.ToSingle(_scratch, offset) : BitConverter.ToInt32(_scratch, offset) / 2147483648f,
-            };
+            buffer[channel][frame] = _sample(_scratch, (frame * Channels + channel) * _width);
         }
         return framesRead;
     }
